In the compose window, backpack pieces that are not at max level, or whose quality differs from the first chosen material, are grayed out, and the gray mask is set through SetClickSatate. The mask is only cosmetic, though. Clicking a grayed piece still adds it as material, shows the check mark and queues it for removal from the backpack.

A grayed piece should not be selectable as material. It should still be viewable with a long press. A piece that is already chosen must still be removable. Otherwise players can feed ineligible equipment into compose or intensify.

SetClickSatate(bool) only toggles mSpriteGray. Its name says it controls whether the item can be clicked, and ResetInfo uses it that way in the compose window. There it grays pieces that are not IsMaxLevel, and pieces whose Quality differs from WndEquipCompose.Instance.MaterialItem[0]. Elsewhere in the program it is called as SetClickSatate(!IsMaxLevel) for the same reason. But OnClicked never looks at the gray state. In the intensify and compose branches, the only conditions are Inbackage and CheckState. A grayed backpack piece with CheckState false therefore goes straight to AddMaterial with OnCheckSuccess as the MaterialAction.

Nothing in the item stops that. Whether AddMaterial rejects it again is probably not something to rely on. OnCheckSuccess is handed over before the call and puts the item into needremoveItemFromBackpack. A wrong selection therefore reaches data that decides what leaves the backpack.

Take an example in compose: a piece with IsMaxLevel false, shown through ResetInfo. It is grayed and unchecked. Today a click plays the button sound, sets MaterialAction = OnCheckSuccess and calls AddMaterial(mEquipmentDataEntity). After the fix the sound still plays, then the handler returns without touching the window. Now take a max-level piece of the matching quality that is already checked. It is not grayed, so a click sets OnCancelCheck and calls CancelMaterial, exactly as before.

I want the blocked state held in a field of its own, set in SetClickSatate alongside the sprite. I could read mSpriteGray.gameObject.activeSelf instead, but that ties game logic to how the mask happens to be drawn. If the prefab ever changes how the gray sprite is shown, the check would silently change meaning. A private bool, mClickDisabled, states the intent directly. SetClickSatate keeps its signature, so existing callers compile and behave the same apart from the intended blocking.

Items are reused, and setBeEquipmentInfo calls InitState first. InitState already turns the gray sprite off, so it must clear the new flag too. Otherwise a piece grayed for one entry would stay unclickable after being rebound to an eligible one. ResetInfo calls setBeEquipmentInfo before deciding on graying, so the order works out: InitState clears both the sprite and the flag, then ResetInfo sets them again if needed.

Only adding is blocked. The CheckState-true path, which cancels, stays open. In compose, ResetInfo only sets the check mark in the branch where the piece is not grayed. Still, if a chosen piece ever ends up grayed, the player should be able to take it back out rather than have it stuck. The guard sits inside the Sprite_Icon case after the Presstime check and base.OnClicked, so long-press swallowing and the click sound are unaffected. The long-press detail panel lives in OnLongPress and never consults the flag, so grayed pieces stay viewable. The equipment window branch does not look at the flag at all. Equipped and backpack pieces there are never grayed by this class, and even if a caller grayed one, its detail panel would still open.

I use return inside the switch case rather than restructuring the if/else. That keeps the existing comment about MaterialAction ordering next to the code it describes, and the nesting stays as it is. The comment that says only backpack pieces can be toggled needs to mention the gray state as well. SetClickSatate gets a short summary so its effect on clicks is explicit.

A test should bind an item with ResetInfo in compose, using a non-max-level entity, and click Sprite_Icon. It should assert that CheckState stays false, the check sprite stays hidden and the item is not in needremoveItemFromBackpack. Then it should rebind the same item to a max-level entity of the matching quality and click again. That click must check it, which proves that InitState cleared the flag. A third case should set CheckState true on a grayed item and confirm that a click still reaches CancelMaterial.

@@ -24,6 +24,11 @@
         private UISprite mSpriteCheck;
         private UISprite mSuitEffrct;
         private UISprite mSpriteGray;
+        /// <summary>
+        /// Set by SetClickSatate together with the gray mask. A grayed piece can still be viewed with
+        /// a long press and removed if already chosen, but cannot be chosen as material.
+        /// </summary>
+        private bool mClickDisabled = false;
         private bool isBeequip;
         private bool Inbackage = false;
         public bool CheckState = false;
@@ -195,6 +200,7 @@
             mSpriteCheck.gameObject.SetActive(false);
             mSelect.gameObject.SetActive(false);
             CheckState = false;
+            mClickDisabled = false;
             Presstime = 0;
             mLevel.text = string.Empty;
         }
@@ -385,11 +391,15 @@
                     else if (wndtype == WndType.intensify)
                     {
                         // Only backpack pieces can be toggled as material. CheckState decides
-                        // whether the piece is added or removed.
+                        // whether the piece is added or removed. A grayed piece cannot be added.
                         if (Inbackage)
                         {
                             if (!CheckState)
                             {
+                                if (mClickDisabled)
+                                {
+                                    return;
+                                }
                                 // MaterialAction is set before AddMaterial, so it is already in
                                 // place when that call runs.
                                 Window<WndEquipIntensify>.Instance.MaterialAction = OnCheckSuccess;
@@ -410,6 +420,11 @@
                         {
                             if (!CheckState)
                             {
+                                // Grayed pieces (not max level or wrong quality) are not offered.
+                                if (mClickDisabled)
+                                {
+                                    return;
+                                }
                                 Window<WndEquipCompose>.Instance.MaterialAction = OnCheckSuccess;
                                 Window<WndEquipCompose>.Instance.AddMaterial(mEquipmentDataEntity);
                             }
@@ -473,9 +488,13 @@
 
 
         }
+        /// <summary>
+        /// Grays the piece and, while grayed, stops a click from choosing it as material.
+        /// </summary>
         public void SetClickSatate(bool atate)
         {
             mSpriteGray.gameObject.SetActive(atate);
+            mClickDisabled = atate;
         }
         public void OnCancelCheck()
         {
